The Facebook controls in the settings popup fall out of step with what actually happened. If a player posts a score while logged out, the publish-permission login logs them in. The button still shows the logged-out art, and the saved login flag is never set. Tapping the button again while a login dialog is open starts a second login request. A cancelled login is reported the same way as a failed one, and the underlying error is discarded. Please make the login, logout and score-posting paths agree on the button's state, ignore repeated taps while a request is open, and report cancellation and failure separately.

Right now the popup decides the Facebook button's sprite in four separate places, and each uses a literal resource path. `OnEnable` chooses between "MapScreen/fb-button-logout" and "MapScreen/fb-button" based on `FB.IsLoggedIn`. `LogoutFB` sets the logged-out sprite after `FB.LogOut()`. `LoginCallback` sets the logged-out... no, the logout sprite, after a successful read-permission login. `updateGraphicsButtonFacebook` sets it once more. The publish path, `GetPublishPermission`, never touches the button and never writes the "isLoginFB" key, yet it is a full login call.

That gap is the main bug. `PostScore` checks `!FB.IsLoggedIn || !...Permissions.Contains(publishPermission[0])`, and when a logged-out player taps it, that branch runs `FB.LogInWithPublishPermissions`. If the player accepts, they are now logged in and the score is posted. The Facebook button still shows the "log in" sprite, though, and "isLoginFB" is still absent. The popup only corrects itself the next time it is enabled, and the saved flag stays missing until the player logs in through the other button. Any other part of the game that reads "isLoginFB" would wrongly believe the player is logged out.

The second problem is that nothing stops overlapping requests. `LogoutFB` calls `FB.LogInWithReadPermissions` whenever `FB.IsLoggedIn` is false. The login dialog takes time, so a second tap on the button starts a second login call while the first is still open. The same happens with a second `PostScore` tap. Nothing in this class guards against concurrent login calls, so their callbacks can arrive in either order.

The third problem is feedback. `LoginCallback` prints "login fail" whenever `FB.IsLoggedIn` is false after the dialog. That covers a player who simply closed the dialog as well as a real error. `result.Error` is thrown away. In `GetPublishPermission` a cancelled or failed result leads nowhere at all. It just silently does not post.

I want one place that makes the button reflect reality. A private `RefreshFacebookButton` will set the sprite from `FB.IsLoggedIn`, using two constants in place of the repeated literals. If the button object carries a `Button` component, it will also set `interactable` to the opposite of a new `fbRequestPending` flag. A small `SetFacebookRequestPending(bool)` stores the flag and refreshes. `OnEnable` then only calls `RefreshFacebookButton()`, which gives the same sprite choice as before. `LogoutFB`'s logout branch also calls it, so after `FB.LogOut()` `FB.IsLoggedIn` is false and the same "MapScreen/fb-button" sprite appears.

I considered simply adding a sprite assignment to the publish callback, copying what `LoginCallback` does. That would fix the visible symptom but add a fifth copy of the same decision, and it would still leave the re-entrancy issue. Deriving the sprite from `FB.IsLoggedIn` each time is sturdier than each callback guessing the new state. After a publish login, it does not matter whether the user was logged in before or not; the button just follows the SDK.

The pending flag guards `LogoutFB`, `PostScore` and `GetPublishPermission`. Each returns early if a request is open, and the two login calls set the flag before calling into the SDK. Both callbacks clear it. I deliberately do not reset the flag in `OnEnable`. A callback arrives even if the popup was closed and reopened in the meantime, and resetting there would reopen the door to a duplicate request. Because `OnEnable` refreshes the button, a popup reopened mid-request shows a disabled button until the callback lands. The `Button` lookup is null-checked, because nothing here requires that the object has one. If it has none, the early returns still do the real work of dropping repeated taps.

`LoginCallback` keeps its success path of writing "isLoginFB" as 1. It now separates a null or `Cancelled` result, which prints "login cancelled", from a real failure. A real failure still prints "login fail" exactly as today and also sends `result.Error` to `Debug.LogWarning` when it is non-empty. The pending flag is cleared last, and that refresh puts the correct sprite on the button in every outcome, so the explicit sprite line there goes away.

In `GetPublishPermission` the callback now writes "isLoginFB" whenever `FB.IsLoggedIn` is true, which closes the gap described above. It then clears the pending flag, which also refreshes the sprite. After that it handles cancellation and error with their own messages and returns. Only when neither applies and the permission is actually granted does it call `PostOnlyIfPermitted`. If the user logged in but declined `publish_actions`, it prints that. The conditions under which a post happens are unchanged: logged in, permission present, no error, not cancelled. Only the order of the checks differs.

The permission test is now written twice, so I'm pulling it into `HasPublishPermission`. While doing that I'm also checking `AccessToken.CurrentAccessToken != null`. `FB.IsLoggedIn` true with a null token is the SDK reporting a session it cannot describe. Treating it as "no permission" sends the player through the permission dialog instead of throwing from inside a button handler. `PostScore` uses the helper in place of its inline condition. `updateGraphicsButtonFacebook` keeps its own visibility logic and only switches to the logout constant, so its behaviour is untouched.

A couple of concrete cases. A logged-out player taps the Facebook button and closes the dialog. Today "login fail" is printed and the sprite stays "MapScreen/fb-button". With the change, the button is non-interactable while the dialog is up, "login cancelled" is printed, and the button returns to interactable with "MapScreen/fb-button". A logged-out player taps post-score and grants everything. Today the score request goes to "/me/scores" with score "7", but the button still reads log-in and "isLoginFB" stays missing. With the change, the same request is made, "isLoginFB" becomes 1, and the sprite becomes "MapScreen/fb-button-logout".

Callers keep working. The host adds the component with `AddComponent<SettingControler>()`, and the shop test calls `PostScore()` on a fresh instance and expects "FB.API POST /me/scores" in the output. On a fresh instance `fbRequestPending` is false, so `PostScore` proceeds just as before. When the fake session is logged in with the publish permission, `HasPublishPermission` is true and `PostOnlyIfPermitted` issues the same POST. The public method names and the stored "isLoginFB" key and value are unchanged.

Tests worth adding would pin down several things. A second `LogoutFB` or `PostScore` call while a login callback is outstanding must make no further SDK login call. After a publish login that leaves the session logged in, "isLoginFB" must be 1. A cancelled read login must print "login cancelled" rather than "login fail". A publish login that is cancelled or returns an error must never reach the POST. It would also be worth checking that the pending flag is cleared in every branch of both callbacks, since a missed clear would leave the button stuck.

@@ -17,6 +17,11 @@
 
     public GameObject btnRestore;
     public GameObject btnSuppot;
+
+    const string fbButtonLoginSprite = "MapScreen/fb-button";
+    const string fbButtonLogoutSprite = "MapScreen/fb-button-logout";
+    bool fbRequestPending;
+
     void OnEnable()
     {
         SoundManager.instance.SoundButtonClick();
@@ -32,14 +37,23 @@
             }
         }
 
-        if (FB.IsLoggedIn)
-        {
-            btnFacebook.GetComponent<Image>().sprite = Resources.Load<Sprite>("MapScreen/fb-button-logout");
-        }
-        else
-        {
-            btnFacebook.GetComponent<Image>().sprite = Resources.Load<Sprite>("MapScreen/fb-button");
-        }
+        RefreshFacebookButton();
+    }
+
+    void RefreshFacebookButton()
+    {
+        btnFacebook.GetComponent<Image>().sprite = Resources.Load<Sprite>(FB.IsLoggedIn ? fbButtonLogoutSprite : fbButtonLoginSprite);
+        Button button = btnFacebook.GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = !fbRequestPending;
+        }
+    }
+
+    void SetFacebookRequestPending(bool pending)
+    {
+        fbRequestPending = pending;
+        RefreshFacebookButton();
     }
 
     void Update()
@@ -68,15 +82,20 @@
 
     public void LogoutFB()
     {
+        if (fbRequestPending)
+        {
+            return;
+        }
         if (FB.IsLoggedIn)
         {
             FB.LogOut();
             PlayerPrefs.DeleteKey("isLoginFB");
 
-            btnFacebook.GetComponent<Image>().sprite = Resources.Load<Sprite>("MapScreen/fb-button");
+            RefreshFacebookButton();
         }
         else
         {
+            SetFacebookRequestPending(true);
             FB.LogInWithReadPermissions(readPermission, LoginCallback);
         }
 
@@ -87,18 +106,26 @@
         if (FB.IsLoggedIn)
         {
             PlayerPrefs.SetInt("isLoginFB", 1);
-            btnFacebook.GetComponent<Image>().sprite = Resources.Load<Sprite>("MapScreen/fb-button-logout");
+        }
+        else if (result == null || result.Cancelled)
+        {
+            print("login cancelled");
         }
         else
         {
             print("login fail");
-        }
+            if (!string.IsNullOrEmpty(result.Error))
+            {
+                Debug.LogWarning(result.Error);
+            }
+        }
+        SetFacebookRequestPending(false);
     }
     void updateGraphicsButtonFacebook(){
 		Debug.Log("run until here????" + PlayerPrefs.HasKey("isLoginFB"));
         if(PlayerPrefs.HasKey("isLoginFB")){
             btnFacebook.SetActive(true);
-            btnFacebook.GetComponent<Image>().sprite = Resources.Load<Sprite>("MapScreen/fb-button-logout");
+            btnFacebook.GetComponent<Image>().sprite = Resources.Load<Sprite>(fbButtonLogoutSprite);
         }else{
             btnFacebook.SetActive(false);
 			Debug.LogError("Not Login FB yet");
@@ -107,7 +134,11 @@
 
     public void PostScore()
     {
-        if (!FB.IsLoggedIn || !AccessToken.CurrentAccessToken.Permissions.Contains(publishPermission[0]))
+        if (fbRequestPending)
+        {
+            return;
+        }
+        if (!HasPublishPermission())
         {
             GetPublishPermission();
         }
@@ -117,16 +148,43 @@
         }
     }
 
+    bool HasPublishPermission()
+    {
+        return FB.IsLoggedIn && AccessToken.CurrentAccessToken != null && AccessToken.CurrentAccessToken.Permissions.Contains(publishPermission[0]);
+    }
+
     public void GetPublishPermission()
     {
+        if (fbRequestPending)
+        {
+            return;
+        }
+        SetFacebookRequestPending(true);
         FB.LogInWithPublishPermissions(publishPermission, (loginResult) =>
         {
-            if (FB.IsLoggedIn && AccessToken.CurrentAccessToken.Permissions.Contains(publishPermission[0]))
-            {
-                if (string.IsNullOrEmpty(loginResult.Error) && !loginResult.Cancelled)
-                {
-                    PostOnlyIfPermitted();
-                }
+            if (FB.IsLoggedIn)
+            {
+                PlayerPrefs.SetInt("isLoginFB", 1);
+            }
+            SetFacebookRequestPending(false);
+            if (loginResult == null || loginResult.Cancelled)
+            {
+                print("publish permission cancelled");
+                return;
+            }
+            if (!string.IsNullOrEmpty(loginResult.Error))
+            {
+                print("publish permission fail");
+                Debug.LogWarning(loginResult.Error);
+                return;
+            }
+            if (HasPublishPermission())
+            {
+                PostOnlyIfPermitted();
+            }
+            else
+            {
+                print("publish permission declined");
             }
         });
     }
